The enemy car controller breaks on anything but a perfect setup. A pool shorter than seven slots, or one with an empty slot or a missing car component, throws as soon as the first special car is due. The same happens at reset when there are fewer than four regular cars. If the special spacing is set to zero or below, a special car spawns and the road tint changes on every frame. The controller should work with whatever cars are really present, spawn only those, and keep a sane spacing. A full, correctly set up pool should behave exactly as it does now.

Today the controller takes its slot layout on faith. Init loops from 0 to 4 and calls GetComponent<EnemyCar>().Spawn() on each slot, so an array with fewer than four entries throws. A null slot or a car without the component throws as well. SpSpawn draws ids with Random.Range(4, 7) and indexes enemyCar[rndId] directly. Any pool without all three special slots therefore fails with an index error once roadDistance passes spStartEnemyDistance. A slot holding the wrong component fails with a null reference inside the switch. CallSpSpawn is public and indexes the array the same way for 4, 5 and 6, so an outside caller hits the same failures.

The spacing is a second weak spot. The Update condition compares roadDistance with spStartEnemyDistance + spEnemyDistance * spCount. Since spEnemyDistance is a public field, it can be set to zero or to a negative number. With zero, the threshold stays at spStartEnemyDistance forever. Once the road passes it, every frame spawns, bumps spCount and changes the road color. After four frames the pairs start, and the tint flickers through the cycle. A negative value lowers the threshold each step, which gives the same flood.

Here are two concrete cases. First, a pool of five slots where only the ambulance exists. At roadDistance 7001 with spCount 0, the present code picks oldid at random and then draws until it gets a different value. That value is 5 or 6 whenever oldid is 4. Whenever a 5 or 6 comes out, enemyCar[5] or enemyCar[6] throws. Under the new lines, only slot 4 qualifies as a candidate. The ambulance spawns and the tint becomes the first color. At the pair steps the call still spawns just that one car, because no second kind exists. Second, spEnemyDistance set to 0 with the default start of 7000. Today every frame past 7000 spawns. With the change, the step falls back to 3000, so special spawns come at the familiar 7000, 10000, 13000 and so on.

I want the fix to follow one rule: only cars that really exist and carry the component for their slot can be spawned. A small predicate, CanSpSpawn, expresses that for the special slots. It rejects indexes outside 4 to 6, indexes past the end of the array, null slots, and slots whose matching component (ambulance, police or truck) is missing. CallSpSpawn starts by asking it and returns quietly when the answer is no. That extends its documented behaviour, where values other than 4, 5 and 6 already do nothing, to missing or incomplete slots. I update its summary to say so.

For SpSpawn, the code itself suggests another route: keep the oldid/whilecnt retry loop and add a bounds check to the draw. I reject that. The loop only ends once the draw differs from oldid. If a bounds-checked version could only ever draw one valid id, the second car of a pair could never differ from the first, and the loop would spin forever. Redrawing until a usable slot comes up has the same hazard when no slot is usable. So I build a list of candidate ids up front and pick from it without replacement. Each pick takes a random index into the list, spawns that car through CallSpSpawn and removes it. That keeps the rule that two cars in the same call are of different kinds. The loop runs until CarCount cars are placed or the list runs out.

With a full pool, the distribution stays what it was. In the old loop, oldid is uniform over 4 to 6, and the surviving draw is uniform over the other two. That makes the first car uniform over all three and the second car uniform over the remaining two. Picking uniformly from a shrinking list gives exactly that. The sequence of calls into Random differs, but nothing can rely on that.

The road tint needs a decision. The old comment says the color changes once per call whether one or two cars spawn. Now a call can spawn nothing, for example in a pool with only regular cars. I think the tint marks a special-car wave, so a step that places no car should leave the road alone. SpSpawn counts what it spawned and calls ChangeRoadColor only when that count is above zero. With a full pool every call spawns at least one car, so the color cycle is unchanged there. The comment at the top of the file says each spawn changes the tint, so I reword it to match. I also mention there that missing slots are skipped and that a bad spacing falls back to the default.

Update keeps its structure. I compute spStep from spEnemyDistance when it is positive, and otherwise from a constant default of 3000, the same value the field starts with. That step goes into the threshold. I could clamp to 1 instead, but that still spawns at almost every unit of road, which is not what anyone setting the field to zero would want. Disabling repeats entirely would clash with the spCount counter, which starts at 1 before Init. With the default fallback, a misconfigured scene still plays the way the shipped defaults do. The comment about single cars at 7000, 10000, 13000 and 16000 and pairs from 19000 stays true, since it describes the defaults.

Spawning stays tied to the step, not to what was placed. spCount still goes up after every triggered step, even when SpSpawn places nothing. Otherwise a pool with no special cars would retry on every frame after the threshold, which is the same kind of flood I am removing.

Init gets the matching treatment for regular cars. The loop runs up to the smaller of spFirstIndex and the array length. It skips null slots and cars without an EnemyCar, and spawns the rest. The hiding loop starts at spFirstIndex and skips null slots before calling SetActive(false). I replace the comment that assumed at least four cars with one that describes the tolerant behaviour. The spCount and indexRoadColor resets stay as they are.

The constants spFirstIndex, spLastIndex and defaultSpEnemyDistance are private, so callers do not see them. They sit next to spCount, so the slot layout described at the top of the file lives in one place, not as bare 4s and 7s. The switches keep their literal case labels, as the file already does. CanSpSpawn uses a default branch for the truck, since its range check has already limited the index to 4 through 6.

List<int> needs System.Collections.Generic, so I add that using next to UnityEngine. Random stays unambiguous, because the System namespace itself is not imported. The Unity null checks on components and Transforms behave as intended here, because Unity overloads the equality operator for destroyed or missing objects.

Callers see these differences. Init on a short or incomplete pool no longer throws. CallSpSpawn on a missing slot does nothing. A non-positive spacing behaves like 3000. A step that places no car leaves the road tint alone. The scene setup fills all seven slots with regular cars, ambulance, police and truck, so it should behave exactly as before. GameManager's call to Init is unaffected.

A test should pin down the following. A four-slot pool passes 7000 without an exception, spawns nothing special and keeps the road color. A pool with only the police slot gets a police car at each step, including the pair steps. A spacing of 0 gives one spawn per 3000 of distance and not one per frame. CallSpSpawn on an index past the array is a no-op. With a full pool, each pair step spawns two different kinds and changes the color once.

@@ -2,8 +2,11 @@
  * Owns the pool of enemy cars: slots 0 to 3 are regular cars, and slots 4, 5 and 6 hold the
  * ambulance, police and truck. Init respawns the regular cars, hides the rest and resets the
  * special spawn counter and road color. Update then spawns special cars each time the road
- * distance passes the next step, and each such spawn also changes the road tint.
+ * distance passes the next step, and each step that places at least one car also changes the
+ * road tint. Slots that are missing or lack their car component are skipped, and a special
+ * spacing of zero or less falls back to the default step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCarController : MonoBehaviour {
@@ -27,6 +30,13 @@
     public int spEnemyDistance = 3000;
 
     int spCount = 1;
+
+    // Slot range of the special cars; the slots before spFirstIndex hold the regular cars.
+    const int spFirstIndex = 4;
+    const int spLastIndex = 6;
+
+    // Step used when spEnemyDistance is zero or less.
+    const int defaultSpEnemyDistance = 3000;
 
     // Use this for initialization
     void Awake () {
@@ -44,15 +54,27 @@
         spCount = 0;
         indexRoadColor = 0;
 
-        // Assumes at least four cars in enemyCar, each carrying an EnemyCar component.
-        for (int i = 0; i < 4; i++)
-        {
-            enemyCar[i].transform.GetComponent<EnemyCar>().Spawn();
-        }
-
-        for (int i = 4; i < enemyCar.Length; i++)
-        {
-            enemyCar[i].gameObject.SetActive(false);
+        // Regular cars fill the slots before spFirstIndex; a shorter pool spawns only what it has,
+        // and a slot that is empty or has no EnemyCar component is left alone.
+        for (int i = 0; i < spFirstIndex && i < enemyCar.Length; i++)
+        {
+            if (enemyCar[i] == null)
+            {
+                continue;
+            }
+            EnemyCar car = enemyCar[i].transform.GetComponent<EnemyCar>();
+            if (car != null)
+            {
+                car.Spawn();
+            }
+        }
+
+        for (int i = spFirstIndex; i < enemyCar.Length; i++)
+        {
+            if (enemyCar[i] != null)
+            {
+                enemyCar[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -60,7 +82,10 @@
     void Update()
     {
         // 특수 차량 생성 
-        if (XManager.Scroll.roadDistance > spStartEnemyDistance && XManager.Scroll.roadDistance > spStartEnemyDistance+ spEnemyDistance * spCount)
+        // A spacing of zero or less would keep the threshold in place and spawn every frame, so
+        // the default step is used instead.
+        int spStep = spEnemyDistance > 0 ? spEnemyDistance : defaultSpEnemyDistance;
+        if (XManager.Scroll.roadDistance > spStartEnemyDistance && XManager.Scroll.roadDistance > spStartEnemyDistance+ spStep * spCount)
         {
             // With the defaults, single cars come past 7000, 10000, 13000 and 16000, then pairs
             // every 3000 from 19000 on.
@@ -88,51 +113,44 @@
     /// <param name="CarCount"></param>
     void SpSpawn(int CarCount)
     {
-        int oldid = 0;
-        int rndId = 0;
-        int whilecnt = 0;
-        // Ints from 4 to 6, since the upper bound is excluded.
-        oldid = Random.Range(4, 7);
-        for (int i=0; i< CarCount; i++)
-        {
-            
-         
-            // Drawing continues until the draw differs from oldid and whilecnt has reached 50;
-            // whilecnt keeps counting across cars in the same call.
-            do
-            {
-                rndId = Random.Range(4, 7);
-                whilecnt++;
-            } while (rndId == oldid || whilecnt < 50);
-
-
-
-            // Remembered so that a second car in the same call is of a different kind.
-            oldid = rndId;
-
-            // Each slot must hold the matching component for its case.
-            switch (rndId) {
-                case 4:
-                    enemyCar[rndId].GetComponent<EnemyAmbulanceCar>().Spawn();
-                    break;
-                case 5:
-                    enemyCar[rndId].GetComponent<EnemyPoliceCar>().Spawn();
-                    break;
-                case 6:
-                enemyCar[rndId].GetComponent<EnemyTruckCar>().Spawn();
-                break;
-            }
-
-
-        }
-        // One color change per call, whether one or two cars were spawned.
-        ChangeRoadColor();
-    }
-    /// <summary>
-    /// Spawns one special car by slot number; values other than 4, 5 and 6 do nothing.
+        // Only slots that exist and hold their matching component are candidates, so a short or
+        // incomplete pool never indexes past the array or loops looking for a free kind.
+        List<int> candidates = new List<int>();
+        for (int id = spFirstIndex; id <= spLastIndex; id++)
+        {
+            if (CanSpSpawn(id))
+            {
+                candidates.Add(id);
+            }
+        }
+
+        // Each car in the same call is of a different kind; with fewer kinds available than
+        // CarCount, only as many cars as there are kinds are spawned.
+        int spawned = 0;
+        for (int i = 0; i < CarCount && candidates.Count > 0; i++)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            CallSpSpawn(candidates[pick]);
+            candidates.RemoveAt(pick);
+            spawned++;
+        }
+
+        // One color change per call that spawned at least one car, whether one or two.
+        if (spawned > 0)
+        {
+            ChangeRoadColor();
+        }
+    }
+    /// <summary>
+    /// Spawns one special car by slot number; values other than 4, 5 and 6 do nothing, and so
+    /// does a slot that is missing or lacks the matching component.
     /// </summary>
     public void CallSpSpawn(int indexCar)
     {
+        if (!CanSpSpawn(indexCar))
+        {
+            return;
+        }
         switch (indexCar)
         {
             case 4:
@@ -144,6 +162,27 @@
             case 6:
                 enemyCar[indexCar].GetComponent<EnemyTruckCar>().Spawn();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot exists and holds the special car component its index stands for.
+    /// </summary>
+    bool CanSpSpawn(int indexCar)
+    {
+        if (indexCar < spFirstIndex || indexCar > spLastIndex || indexCar >= enemyCar.Length || enemyCar[indexCar] == null)
+        {
+            return false;
+        }
+
+        switch (indexCar)
+        {
+            case 4:
+                return enemyCar[indexCar].GetComponent<EnemyAmbulanceCar>() != null;
+            case 5:
+                return enemyCar[indexCar].GetComponent<EnemyPoliceCar>() != null;
+            default:
+                return enemyCar[indexCar].GetComponent<EnemyTruckCar>() != null;
         }
     }
 
